Asking for a font by material and pixel size in edit mode is all or nothing. If no prefab works out to exactly that size, the lookup logs an error and returns null, even when a prefab one or two pixels away would do for a preview. Callers should be able to say, per request, that a missing size may be replaced by the closest available one, or by the closest one that is not larger, for text that must fit its space. An accepted replacement should log no error. Requests that don't opt in must behave exactly as today.

The lookup by material and pixel size builds a dictionary through LoadFontPrefabDict and then asks one question of it: is the requested size a key? If it is, the font under that key comes back. If it is not, the method logs an error and returns null. The dictionary already holds every other size for that material at that moment, but the method makes no use of them, so a request that misses by one pixel ends the same way as a request for a material with no fonts at all.

The keys make near misses easy to hit. According to the header comment, the pixel size is derived from each prefab's scale by BitmapFontManager.CalcPixel, so the available sizes are whatever the prefabs happen to work out to. Somebody laying out text in the editor thinks of a size first and finds out afterwards whether a prefab matches it. For a preview, a neighbouring size is usually far more useful than nothing, but only the caller knows whether that holds for its case.

That is why I want this to be a choice made per request and not a new general behaviour. I know that BitmapFontManager calls GetFont with a material and a pixel size and hands the result straight back. If the method began substituting sizes on its own, that path would silently return a font of another size where it returns null today. An optional third parameter that defaults to the exact match keeps that call compiling and keeps its result, including the error text.

I prefer a small enum to a boolean because there are two sensible ways to be lenient. The closest size in either direction suits a rough preview. Text in a label of fixed size needs the closest size that does not exceed the request, since a larger glyph may overflow. A boolean would cover only one of these, and a second boolean would allow combinations that mean nothing. Exact, Nearest and NotLarger say at the call site what is being accepted.

Suppose a material has prefabs at 16, 24 and 32. A request for 30 finds no key today, so it logs the error and returns null. With the new parameter left out, or set to Exact, it still does so. With Nearest, 32 is 2 away and 24 is 6 away, so the font under 32 is returned. With NotLarger, 32 is skipped and the font under 24 is returned. A request for 24 finds its key directly and gets the same font in every mode, because the substitute is sought only after the exact lookup has failed.

Ties need a rule. A request for 20 in the same set lies 4 from both 16 and 24. If the first one met simply won, the answer would follow the enumeration order of the dictionary, which in turn probably follows the order the prefabs were loaded in. I don't want a preview to change because an asset was renamed, so an equal distance goes to the smaller size, here 16. Smaller is also the safer side for layout.

There are still requests that nothing can satisfy. With NotLarger and a request for 12, every size in the example is too large, and with an empty dictionary there is no candidate in any mode. In both cases the search reports that it found nothing, and the method falls through to the existing error and null. A lenient caller therefore still has to handle null, and the failure remains as visible in the console as it is now. The search signals failure by its return value and not by a special number, so no pixel size has to be reserved as a marker.

A successful substitution logs nothing. The caller asked for it, and an error line for an accepted outcome would only be noise. The price is that the returned font may have a size other than the requested one, and the method doesn't point that out. A caller that cares can pass the font to BitmapFontManager.CalcPixel, which the header comment already names as the source of the key. I also state the lenient option in that header, since it describes how the lookup by size works.

Tests should pin down the default first: a missing size without the third argument gives null and the existing error. After that come 30 and 20 against 16, 24 and 32 in both lenient modes, with the tie checked for more than one order of the sizes, then 12 with NotLarger giving null, and an exact hit giving the same font in all three modes. The fonts are probably awkward to set up because they come from Resources, so a few small prefabs sharing one material would be the practical fixture.

@@ -2,13 +2,25 @@
  * Font lookup for edit mode, when BitmapFontManager does not route to the runtime cache. Each call
  * reloads the original and prefab fonts from Resources and keeps the prefabs with the requested
  * material. It keys them by the pixel size BitmapFontManager.CalcPixel derives from their scale,
- * and nothing is cached between calls.
+ * and nothing is cached between calls. A request by pixel size wants that exact size unless the
+ * caller accepts a substitute through SizeMatch.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BitmapFontEditorManager
 {
+    // What GetFont may return when no prefab has the requested pixel size.
+    public enum SizeMatch
+    {
+        // Nothing but the requested size.
+        Exact,
+        // The closest size, smaller or larger.
+        Nearest,
+        // The closest size below the requested one, for text that must not outgrow its space.
+        NotLarger
+    }
+
     private static BitmapFontEditorManager _instance;
 
     public static BitmapFontEditorManager Instance
@@ -58,7 +70,9 @@
         return new List<int>(fontDict.Keys).ToArray();
     }
 
-    public UIFont GetFont(Material fontMaterial, int pixelSize)
+    // An exact hit is always preferred. With Nearest or NotLarger the returned font can have another
+    // pixel size than the requested one, and no error is logged for that.
+    public UIFont GetFont(Material fontMaterial, int pixelSize, SizeMatch sizeMatch = SizeMatch.Exact)
     {
         var fontDict = LoadFontPrefabDict(fontMaterial);
         if (fontDict == null)
@@ -68,10 +82,42 @@
         }
         if (!fontDict.ContainsKey(pixelSize))
         {
+            int substitute;
+            if (FindSubstitutePixel(fontDict.Keys, pixelSize, sizeMatch, out substitute))
+            {
+                return fontDict[substitute];
+            }
             Debug.LogError("要求了未收錄在字體prefab辭典的東西");
             return null;
         }
         return fontDict[pixelSize];
+    }
+
+    // Picks the size that stands in for a missing one and returns false when none qualifies. Of two
+    // sizes equally far away the smaller is taken, so the order of the sizes does not matter.
+    private static bool FindSubstitutePixel(IEnumerable<int> pixels, int pixelSize, SizeMatch sizeMatch, out int substitute)
+    {
+        substitute = 0;
+        if (sizeMatch == SizeMatch.Exact)
+        {
+            return false;
+        }
+        var found = false;
+        foreach (var pixel in pixels)
+        {
+            if (sizeMatch == SizeMatch.NotLarger && pixel > pixelSize)
+            {
+                continue;
+            }
+            var distance = Mathf.Abs(pixel - pixelSize);
+            var bestDistance = Mathf.Abs(substitute - pixelSize);
+            if (!found || distance < bestDistance || (distance == bestDistance && pixel < substitute))
+            {
+                substitute = pixel;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public UIFont GetFont(string fontPrefabName)
